An entry of the payment request confirmation cannot say whether its amount and the two participant states were really sent. When the JSON leaves one out, the amount reads as zero and a state reads as the first member of its enum, exactly as if the bank had sent that value. A screen can then present a made-up state or a zero amount as fact.

Let callers ask, for the amount and for each of the two states, whether a value was supplied. Existing reads, assignments and the JSON shape must stay as they are.

The class is a carrier for one confirmation entry, and its amount and two states are non-nullable auto-properties. A value type always holds something, so when nothing assigns `ImporteOperacion` it reads as 0, and when nothing assigns `EstadoOrdenante` or `EstadoBeneficiario` they read as the default of `EstadosOrdenanteBeneficiario`. The comment above the states already admits it: an absent state is indistinguishable from the first member. The information is lost inside this class, so no consumer can recover it later.

It matters because these are the facts someone confirming a payment request cares about. A text field that never arrives stays null and can be recognised as missing, whereas a missing state looks like a definite statement about the payer or the beneficiary. A missing amount is a little easier to suspect, because a payment of zero is odd, but suspicion is not knowledge, and every consumer would have to invent its own rule for it.

The obvious alternative is to declare the three properties as `decimal?` and `EstadosOrdenanteBeneficiario?`. That is the most direct model, but it changes the public type. The entries travel in the `ConfirmacionSolicitud` list of the response, and the demo service builds one with an object initialiser. Assignments would survive, yet any code that reads a state into a non-nullable variable or passes the amount to a method taking `decimal` would stop compiling. I prefer to keep the property types and move the nullability into private backing fields.

So each of the three properties gets a nullable field. The setter stores what it is given, and the getter returns `GetValueOrDefault()`, which is 0 for the amount and the enum's default for a state, the same results an untouched auto-property gives. The field then knows something the property cannot express, namely whether the setter ever ran. I expose that as `ImporteOperacionInformado()`, `EstadoOrdenanteInformado()` and `EstadoBeneficiarioInformado()`, each returning `HasValue`.

I make them methods on purpose. A public read-only property would probably be picked up by the JSON serialiser and appear as a new member in the payload, and this is a contract class. I also stay away from names ending in `Specified`, because some .NET serialisers treat such members as a switch for leaving the matching property out. A plain method avoids both effects without needing a serialiser attribute. The private fields should be ignored too, since serialisers normally work on public members; whether any custom setting in the program says otherwise still has to be checked.

Take an entry whose JSON contains only `NombreOrdenante`. Today `ImporteOperacion` gives 0 and `EstadoOrdenante` gives the default member, and nothing more can be learned. Afterwards both reads give the same values, but `ImporteOperacionInformado()` and `EstadoOrdenanteInformado()` return false. Now take an entry that carries `ImporteOperacion` with the value 0. Today it is identical to the first one as far as the amount goes. Afterwards the amount still reads 0 while `ImporteOperacionInformado()` returns true, because the setter received an explicit zero.

There are limits worth knowing. The answer is about assignment, so copying the properties one by one from an incomplete entry to a new one marks all three as supplied on the copy. The same happens when an incomplete entry is serialised and read back, since the default value is written out as before. A caller should therefore ask on the entry that was read from the bank's answer. I do not try to carry the distinction through JSON, because that would alter the payload. A deserialiser configured to skip default values would also skip the setter, which probably is not the case here but deserves a look.

I leave `TipoPagoAlias`, which sits just above the amount, as it is. Its type is `AliasPagoType`, and I would have to confirm that it is an enum before giving it a nullable field; the need I am addressing is the amount and the two states. Two comments must change along with the code: the class summary, which describes every field as a plain value, and the remark that an absent state cannot be told from the first member, which stops being true.

Tests should pin down both sides for each of the three values. A new entry returns false from all three methods and still reads 0 and the enum default. Assigning 0, or assigning the default member, turns the matching method true and leaves the other two false, which also guards against the payer and beneficiary fields being crossed. A last test should serialise an entry and check that the JSON has no additional members, because that is the promise most easily broken by someone later turning the methods into properties.

@@ -2,8 +2,8 @@
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumEntrePersonas
 {
     /// <summary>
-    /// One entry of the confirmation response list; every field is a plain value with no validation
-    /// of its own.
+    /// One entry of the confirmation response list. No field is validated here, but the entry
+    /// remembers whether its amount and its two states were ever assigned.
     /// </summary>
     public class ConfirmarSolicitudPago
     {
@@ -19,9 +19,15 @@
 
         /// <summary>
         /// Decimal keeps the amount exact, so cents are not lost to rounding as they would be with
-        /// double.
+        /// double. It reads as zero when it was never assigned; see ImporteOperacionInformado.
         /// </summary>
-        public decimal ImporteOperacion { get; set; }
+        public decimal ImporteOperacion
+        {
+            get { return importeOperacion.GetValueOrDefault(); }
+            set { importeOperacion = value; }
+        }
+
+        private decimal? importeOperacion;
 
         public string NombreOrdenante { get; set; }
 
@@ -51,12 +57,24 @@
         public string EstadoSolicitud { get; set; }
 
         /// <summary>
-        /// Enum properties default to their first member when the JSON omits them, so an absent
-        /// state is indistinguishable from that member.
+        /// Both states read as the first member of the enum when the JSON omits them; the
+        /// Informado methods tell an absent state from that member.
         /// </summary>
-        public EstadosOrdenanteBeneficiario EstadoOrdenante { get; set; }
+        public EstadosOrdenanteBeneficiario EstadoOrdenante
+        {
+            get { return estadoOrdenante.GetValueOrDefault(); }
+            set { estadoOrdenante = value; }
+        }
 
-        public EstadosOrdenanteBeneficiario EstadoBeneficiario { get; set; }
+        private EstadosOrdenanteBeneficiario? estadoOrdenante;
+
+        public EstadosOrdenanteBeneficiario EstadoBeneficiario
+        {
+            get { return estadoBeneficiario.GetValueOrDefault(); }
+            set { estadoBeneficiario = value; }
+        }
+
+        private EstadosOrdenanteBeneficiario? estadoBeneficiario;
 
         public string IdFotografiaOrdenante { get; set; }
 
@@ -78,6 +96,29 @@
 
         #endregion
 
+        #region Consultas
+
+        /// <summary>
+        /// True once the amount has been assigned, even with zero. These are methods and not
+        /// properties so that they do not become part of the JSON.
+        /// </summary>
+        public bool ImporteOperacionInformado()
+        {
+            return importeOperacion.HasValue;
+        }
+
+        public bool EstadoOrdenanteInformado()
+        {
+            return estadoOrdenante.HasValue;
+        }
+
+        public bool EstadoBeneficiarioInformado()
+        {
+            return estadoBeneficiario.HasValue;
+        }
+
+        #endregion
+
 
     }
 }
